The text form of a guild message separates its fields with commas and wraps nested records in braces, but the message content and the sender name go into it raw. A message such as "ok, 5pm" therefore cannot be told apart from two fields, and reading the text back does not give the same record. We want an opt-in way to write and read this text form so that any content or name survives the round trip. It must be off unless someone turns it on, because existing text has to stay readable, and the binary form must not change.

DefaultToString builds the text form by appending each field followed by a comma. For the numbers that is safe, because a hex number never holds a comma. For pContent and pName it is not: both are concatenated exactly as they stand, and the hero record that follows is wrapped in a "{" and "}," pair. So the punctuation of the format and the characters a player can type share one alphabet, with nothing to tell them apart.

Take pContent "ok, 5pm" and pName "Rin". The present lines write "ok, 5pm,Rin," before the hero block. DefaultParse then asks ParseString for the content and again for the name. ParseString probably reads up to the next comma, which would give the content "ok", the name " 5pm", and leave "Rin," in front of the block that ParseProtocol expects to start with a brace. Whatever ParseString does in detail, the written text has already lost the information, so the cure cannot live on the reading side alone.

Braces are the second half of the same problem. A message that ends in "}" is written as "}" followed by the separator, which is precisely the "}," that closes a record in this format. Any code that looks for that pair to find the end of a block could stop inside the message. Escaping only the comma would therefore leave a smaller version of the same fault, so both braces belong in the set too.

The smallest sound answer is to escape the characters that carry meaning in the format, and only those. I use a percent sign and the two-digit hex code, so "," becomes "%2C", "{" becomes "%7B" and "}" becomes "%7D". The percent sign itself must be in the set, as "%25", or a message that literally says "%2C" would come back as a comma. Hex also suits a text form that already writes its numbers that way.

Uri.EscapeDataString would be a ready-made alternative, but it escapes far more than the format needs. Guild chat may well be in a non-Latin script, and every such letter would turn into several percent codes, which makes the text long and hard to read. Quoting the fields would be another route, but then ParseString would have to understand quotes, and it is a shared ProtocolBase method that other records probably rely on. Keeping the work in two private helpers leaves that method alone.

The new behaviour cannot simply replace the old one. Text written earlier, or by a peer that knows nothing of escapes, may contain a sequence such as "%2C" as plain content, and decoding it unasked would alter it. Equally, an old reader would show "%2C" to players if the writer began escaping on its own. So I add EscapeText, which is false by default. While it is false both helpers hand back the string they receive, and the output and the parsed values are what they are today.

I make EscapeText static rather than a setting on each instance. Records of this type travel in an array inside a larger protocol object, and ParseProtocol fills its result through an out parameter, so nested records are probably created by the parsing code, with no moment at which a caller could set a flag on one. The price is that the choice holds for the whole process and that both sides must agree on it, which the comment on the field says. It should be set once at start-up, not switched between calls.

With the option on, the first example is written as "ok%2C 5pm,Rin,". ParseString now meets a comma only where a field ends, and UnescapeField turns the content back into "ok, 5pm" before the method goes on to the name. The name gets the same treatment before the hero record is parsed. That matters to the client, which puts pContent and pName straight into its labels and should never see an escaped form.

The percent sign deserves its own example. Content "%2C" is written as "%252C". On the way back, UnescapeField sees the percent sign followed by "25", appends one percent sign, skips those two digits, and then copies "2" and "C" as ordinary characters, so the result is "%2C" again. Since it walks the text once and never looks again at what it has produced, there is no second decoding and no order of replacement to get wrong.

Text that was not written by EscapeField should pass through as quietly as possible. A "%" at the end of the text, as in "50%", has no two characters after it and is kept. A "%zz" matches none of the four codes and is kept as well. Lowercase "%2c" is also left alone, because the writer only ever produces capitals. I prefer this to failing the parse, since a stray percent sign is no reason to lose a whole message. A null or empty string returns unchanged, so a null content still contributes just its comma.

The binary path needs no attention, and the option has no bearing on it; the note at the top of the file says so, because someone who sets EscapeText might otherwise expect it to affect the wire. What remains outside this change is the text that the hero record produces for itself. If that record holds a free-text name of its own, the same weakness probably exists there, and that has to be checked separately.

A test should pin down both settings. With EscapeText false, the text for content "ok, 5pm" must contain the raw comma exactly as now. With it true, a record should come back from DefaultToString and DefaultParse with equal content and name for "ok, 5pm", ":}", "{a},{b}", "50%", "%2C" and "%252C", with the hero record still parsed behind them. The test must set the static field back to false afterwards, or it will leak into others.

@@ -3,9 +3,11 @@
  * content text, the sender name and the sender's main hero data. The binary layout is four 64-bit
  * numbers, two strings and a nested hero record. DefaultToString and DefaultParse walk the fields
  * in the same order. Changing the field order in one of the four methods without the others breaks
- * the round trip.
+ * the round trip. The text form uses commas and braces as punctuation; with EscapeText set they are
+ * escaped inside the content and the sender name. The binary layout does not depend on EscapeText.
  */
 using System;
+using System.Text;
 
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 
@@ -25,6 +27,17 @@
 		/// </summary>
 		public DB_HERO_DATA mainHero= new DB_HERO_DATA();
 
+		/// <summary>
+		/// When true, DefaultToString escapes the punctuation of the text form inside pContent and
+		/// pName, and DefaultParse turns it back. Off by default, which keeps the plain text form.
+		/// The setting holds for the whole process, and writer and reader must use the same one.
+		/// </summary>
+		public static bool EscapeText = false;
+
+		// The escape sign itself, the field separator and the record braces. Each is written as '%'
+		// and its two-digit hex code, so ',' becomes "%2C".
+		private const string EscapedChars = "%,{}";
+
 		public GuildMsgObj()
 		{
 			ID = ProtocolID.GuildMsgObj;
@@ -79,6 +92,70 @@
 			mainHero	= Unpacker.GetProtocolBase<DB_HERO_DATA>();
 		}
 
+		/// <summary>
+		/// Prepares a free text field for the text form. Returns it unchanged unless EscapeText is set.
+		/// </summary>
+		private static string EscapeField(string text)
+		{
+			if (!EscapeText || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length);
+
+			foreach (char c in text)
+			{
+				if (EscapedChars.IndexOf(c) >= 0)
+				{
+					sb.Append('%').Append(((int)c).ToString("X2"));
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reverses EscapeField. A '%' that does not start one of its codes is kept as it is.
+		/// </summary>
+		private static string UnescapeField(string text)
+		{
+			if (!EscapeText || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (c == '%' && i + 2 < text.Length)
+				{
+					string code = text.Substring(i + 1, 2);
+
+					foreach (char escaped in EscapedChars)
+					{
+						if (((int)escaped).ToString("X2") == code)
+						{
+							c = escaped;
+							i += 2;
+							break;
+						}
+					}
+				}
+
+				sb.Append(c);
+			}
+
+			return sb.ToString();
+		}
+
 		public override string DefaultToString()
 		{
 			string retval = base.DefaultToString();
@@ -96,8 +173,9 @@
 			retval += (lGid.ToString("x")) + ",";
 			retval += (lAid.ToString("x")) + ",";
 			retval += (lTime.ToString("x")) + ",";
-			retval += (pContent) + ",";
-			retval += (pName) + ",";
+			// Both are free text and may hold the separator or a brace themselves.
+			retval += EscapeField(pContent) + ",";
+			retval += EscapeField(pName) + ",";
 			// The hero record is wrapped in a "{...}," block, the form that ParseProtocol is
 			// called on in DefaultParse.
 			retval += (("{" + mainHero.ToString()) + "},");
@@ -154,10 +232,14 @@
 				return false;
 			}
 
+			pContent = UnescapeField(pContent);
+
 			if (!ProtocolBase.ParseString(ref p, ref pName))
 			{
 				return false;
 			}
+
+			pName = UnescapeField(pName);
 
 			if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out mainHero))
 			{
